The drop-rate label on battle cards does not honour its own rule. A battle whose drop rate is above the "guaranteed" threshold is meant to show no label. In practice the label can still appear, with whatever text it held before. A card whose label was hidden once also never shows it again, even when it later gets a rate that fits a threshold. The label should be visible exactly when the latest drop rate falls within a threshold. Store and mission cards should never show it.

Two places decide whether the percentage label is visible. SetPercentage tests the value against the rare, low, med, high and guaranteed thresholds in ascending order. In the five in-range branches it sets the text and gradient but never touches the label's active state. In the final else branch it deactivates the label. SetCurrentFindElement then forces the label's active state to `_currentElement == battleHub`, so every battle card gets it switched on.

The order of calls in SetupBattle is what makes this go wrong. battleHub.Setup runs first, and the battle sub-hub probably calls SetPercentage from its setup, passing its percentage along with the loc, global config and colour manager. Only after that does SetCurrentFindElement run. An out-of-range rate therefore gets hidden and then immediately shown again. Nothing in that path wrote any text into the label, so it shows whatever the prefab or the card's previous use left behind.

The second half of the problem lies in SetPercentage alone. Once the else branch has hidden the label, no branch ever reactivates it. Suppose the thresholds are rare 5, low 20 and guaranteed 100. A first call with 150 hides the label. That part is right. A later call with 12 sets the text to the "tf_find_low" string and the find_low gradient, but the label stays inactive. Today a battle setup with 150 ends with a visible label carrying stale text. With the fix it ends hidden. A following call with 12 ends with a visible "low" label.

I want SetPercentage to be the single authority over the label's visibility on battle cards. Each in-range branch will activate the label, and the else branch keeps hiding it. The five branches already repeat the same five lines, differing only in the localisation key and colour name. Rather than add a sixth copy of the activation line, I'll pull that block into one private helper. It takes the text key and colour name, applies the text and gradient, and shows the label. The branch order, the comparisons (all `<=`), the keys "tf_find_*" and the colour names "find_*" stay exactly as they are. Only the duplication goes.

SetCurrentFindElement then stops forcing the label on. It only hides it when the current element is not the battle hub. Store and mission cards still never show the drop rate, as before. A battle card keeps whatever visibility SetPercentage decided. I considered the other fix the code suggests, which is to reorder SetupBattle so SetCurrentFindElement runs before battleHub.Setup. I don't like it. The existing comment there states a deliberate ordering, and the sub-hub's setup would then run with its game object already switched on. That could change its behaviour in ways I can't judge from here. Reordering would also leave the "never re-shown" defect in SetPercentage untouched.

There is one edge case. A card reused from store or mission for a battle starts with the label hidden by the earlier SetCurrentFindElement. The battle setup's SetPercentage call now shows it if the rate is in range, and the later SetCurrentFindElement leaves it alone. If the battle sub-hub instead sets the percentage at some later point, the label simply stays hidden until that call arrives. That is still correct, because no rate has been shown yet. Values exactly equal to a threshold behave as before, since the comparisons are unchanged. A value equal to FindDropRateGuaranteed is shown as guaranteed, and anything above it is hidden.

The comments need to follow the new behaviour. The comment in SetPercentage already says that values above FindDropRateGuaranteed hide the label. That becomes true now, and I'll add that in-range values show it again. The comment in SetCurrentFindElement now has to say the label belongs to battle cards only and that SetPercentage decides its visibility there. The comment in SetupBattle gains a note that the sub-hub's setup fills the drop-rate label, which the later call does not override. No public signature changes. Every caller of SetTitle, SetDescription, SetPercentage and the Setup methods compiles and behaves the same, except for the corrected visibility.

A test should pin down four cases. Setting up a battle with a rate above FindDropRateGuaranteed leaves the label inactive. A second SetPercentage call with an in-range value makes it active with the matching text and gradient. A store or mission setup leaves it inactive regardless of earlier state. A battle with an in-range rate on a card previously used as a store card shows the label.

@@ -78,51 +78,42 @@
 	{
 		// Thresholds are tested in ascending order and the first one the value fits under wins: if
 		// FindDropRateRare were 5 and FindDropRateLow 20, a value of 12 would show as low;
-		// anything above FindDropRateGuaranteed hides the label.
+		// anything above FindDropRateGuaranteed hides the label. Any in-range value shows the
+		// label again, so a label hidden by an earlier call comes back.
 		if (percentageFloat <= globalConfig.FindDropRateRare) 
 		{
-			percentage.text = loc.T("tf_find_rare");
-			ColorConfig cc = colorManager.GetColorByName("find_rare");
-			percentage.gradientTop = cc.MainColor;
-			percentage.gradientBottom = cc.SubColor;
-			percentage.applyGradient = cc.Gradient;
+			ShowPercentage("tf_find_rare", "find_rare", loc, colorManager);
 		} 
 		else if (percentageFloat <= globalConfig.FindDropRateLow) 
 		{
-			percentage.text = loc.T("tf_find_low");
-			ColorConfig cc = colorManager.GetColorByName("find_low");
-			percentage.gradientTop = cc.MainColor;
-			percentage.gradientBottom = cc.SubColor;
-			percentage.applyGradient = cc.Gradient;
+			ShowPercentage("tf_find_low", "find_low", loc, colorManager);
 		} 
 		else if (percentageFloat <= globalConfig.FindDropRateMed) 
 		{
-			percentage.text = loc.T("tf_find_med");
-			ColorConfig cc = colorManager.GetColorByName("find_med");
-			percentage.gradientTop = cc.MainColor;
-			percentage.gradientBottom = cc.SubColor;
-			percentage.applyGradient = cc.Gradient;
+			ShowPercentage("tf_find_med", "find_med", loc, colorManager);
 		} 
 		else if (percentageFloat <= globalConfig.FindDropRateHigh) 
 		{
-			percentage.text = loc.T("tf_find_high");
-			ColorConfig cc = colorManager.GetColorByName("find_high");
-			percentage.gradientTop = cc.MainColor;
-			percentage.gradientBottom = cc.SubColor;
-			percentage.applyGradient = cc.Gradient;
+			ShowPercentage("tf_find_high", "find_high", loc, colorManager);
 		} 
 		else if (percentageFloat <= globalConfig.FindDropRateGuaranteed) 
 		{
-			percentage.text = loc.T("tf_find_guaranteed");
-			ColorConfig cc = colorManager.GetColorByName("find_guaranteed");
-			percentage.gradientTop = cc.MainColor;
-			percentage.gradientBottom = cc.SubColor;
-			percentage.applyGradient = cc.Gradient;
+			ShowPercentage("tf_find_guaranteed", "find_guaranteed", loc, colorManager);
 		} 
 		else 
 		{
 			percentage.gameObject.SetActive(false);
 		}
+	}
+
+	private void ShowPercentage(string textKey, string colorName, LocalizationManager loc, ColorManager colorManager)
+	{
+		percentage.text = loc.T(textKey);
+		ColorConfig cc = colorManager.GetColorByName(colorName);
+		percentage.gradientTop = cc.MainColor;
+		percentage.gradientBottom = cc.SubColor;
+		percentage.applyGradient = cc.Gradient;
+		percentage.gameObject.SetActive(true);
 	}
 
 	public void Setup(System.Action<FindElementHub> onExpired)
@@ -147,6 +138,8 @@
 	public void SetupBattle(FindFrameHub hub, int index, UserFindBattleData battleData)
 	{
 		// The sub-hub's Setup runs before _findFrame is set here, so it must not need the frame.
+		// It also fills the drop-rate label through SetPercentage; SetCurrentFindElement below
+		// leaves that label's visibility alone for battle cards.
 		battleHub.Setup(this, battleData, OnElementExpired);
 		SetCurrentFindElement(battleHub, index);
 		_findFrame = hub;
@@ -190,8 +183,12 @@
 		battleHub.gameObject.SetActive( _currentElement == battleHub );
 		storeHub.gameObject.SetActive( _currentElement == storeHub );
 		missionHub.gameObject.SetActive( _currentElement == missionHub );
-		// The drop-rate label is shown only for battle cards.
-		percentage.gameObject.SetActive( _currentElement == battleHub );
+		// The drop-rate label belongs to battle cards only. On a battle card its visibility is
+		// decided by SetPercentage, which hides it for rates above FindDropRateGuaranteed.
+		if( _currentElement != battleHub )
+		{
+			percentage.gameObject.SetActive( false );
+		}
 	}
 
 	public void OnClick()
